Cancelling the edit of an attribute value leaves keyboard focus wherever it was, so someone working down the list of values has to find their place again. When an edit is cancelled, by Escape or by the cancel button, focus should return to the edit button of the value it began from. If that button is no longer there, focus should go to the value name box.

Clicking a row button tagged "edit" calls BeginEditValue with the row's Uid and keeps no record of which row that was. Both ways of cancelling, the key branch guarded by IsInside on AddValueRow and OnCancelEditValue, then just call model.CancelEditValue, the key branch having first marked the event handled. Neither moves focus. With the key, the user stays inside the add row. With the button, focus stays on a control that probably disappears once editing ends. The page already treats the unit panel better, because its opener field exists so that closing the panel can return to the right place. Value editing deserves the same care.

I want the view to remember the value row when its edit begins and to use it when the edit is cancelled. This belongs here and not in the model, since it is purely about focus. I considered keeping the clicked Button itself, but the model may well rebuild its rows when editing starts or stops, and a held button could then be detached or reused for another value. Keeping the row and looking for a visible "edit" button whose DataContext has the same Uid survives such a rebuild. The lookup walks the page's visual descendants, which is acceptable for a single user action.

Both cancel paths go through one helper, so the key and the button cannot drift apart. It takes the remembered row, clears the field, cancels in the model, and posts the focus work at Loaded priority so that any layout change caused by the cancel has settled before the search. If no matching visible button is found, for instance because the value's row has gone from the list, NewValueNameBox takes focus, which keeps the user in the same part of the page. If no row was remembered, the helper cancels and leaves focus alone, as happens today.

Take a value named Red. Its edit button is clicked and Escape is pressed in the add row: at present the edit is cancelled and focus remains in that row, whereas afterwards it lands on Red's edit button, ready for Tab to move on. If the user starts on Red and then clicks edit on Blue before cancelling, the remembered row is overwritten and focus goes to Blue. The archive branch of the click handler keeps its call and its arguments; it only gains braces alongside its neighbour.

A test should open an edit from a row, cancel it once with Escape and once with the cancel button, run the dispatcher, and check that the focused button is tagged "edit" and belongs to the same Uid. A second case should replace the row objects between start and cancel while keeping the Uid, and a third should remove the value so that the name box receives focus. It still has to be checked that every row template puts the "edit" tag on the Button itself, although the present click handler already relies on that.

@@ -27,6 +27,11 @@
     /// New unit, so closing the panel falls back to the New unit button.
     /// </summary>
     private UnitRowViewModel? opener;
+    /// <summary>
+    /// The value row whose edit button began the current value edit, so that cancelling the edit can
+    /// return focus to that row.
+    /// </summary>
+    private ValueRowViewModel? editedValue;
     private bool attached;
     /// <summary>
     /// The last open states seen, compared in OnModelChanged to detect open and close transitions.
@@ -93,9 +98,14 @@
             // editing, and any other button on a value row flips its archived state: an archived
             // value calls SetValueArchivedAsync(uid, false).
             if ((e.Source as Visual)?.FindAncestorOfType<Button>(true)?.Tag as string == "edit")
+            {
+                editedValue = value;
                 model.BeginEditValue(value.Uid);
+            }
             else
+            {
                 _ = model.SetValueArchivedAsync(value.Uid, !value.IsArchived);
+            }
         }
         else if (e.Source is Control { DataContext: StarterViewModel starter })
         {
@@ -145,7 +155,8 @@
             && IsInside(e.Source, AddValueRow))
         {
             e.Handled = true;
-            model.CancelEditValue();
+            // Escape takes the same path as the cancel button, including where focus goes.
+            CancelValueEdit();
         }
         else if (model.PageKeys.Matches(Application.Sales.SalesCommand.PageNew, e))
         {
@@ -188,7 +199,30 @@
     private void OnArchiveAttribute(object? sender, RoutedEventArgs e) => _ = model.SetAttributeArchivedAsync(true);
     private void OnRestoreAttribute(object? sender, RoutedEventArgs e) => _ = model.SetAttributeArchivedAsync(false);
     private void OnAddValue(object? sender, RoutedEventArgs e) => _ = model.AddValueAsync();
-    private void OnCancelEditValue(object? sender, RoutedEventArgs e) => model.CancelEditValue();
+    private void OnCancelEditValue(object? sender, RoutedEventArgs e) => CancelValueEdit();
+
+    /// <summary>
+    /// Cancels the value edit and returns focus to the edit button it began from, or to the value
+    /// name box when that button is gone.
+    /// </summary>
+    private void CancelValueEdit()
+    {
+        var back = editedValue;
+        editedValue = null;
+        model.CancelEditValue();
+        if (back is null) return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Matched by Uid because the row objects may have been rebuilt since the edit began.
+            var button = this.GetVisualDescendants().OfType<Button>().FirstOrDefault(candidate =>
+                candidate.IsEffectivelyVisible
+                && candidate.Tag as string == "edit"
+                && candidate.DataContext is ValueRowViewModel row
+                && row.Uid == back.Uid);
+            if (button is not null) button.Focus();
+            else NewValueNameBox.Focus();
+        }, DispatcherPriority.Loaded);
+    }
 
     /// <summary>
     /// Posting at Loaded priority defers the focus call until the box that has just been shown has
